An object that has hooked several handlers into a wrapper can only unhook them one at a time, each by its exact delegate, so a forgotten one keeps the object alive and still called. Let callers drop everything a given object has registered in one step, leaving other handlers alone.

Today Remove hands one delegate to Delegate.Remove, which takes out the last matching entry and nothing more. An object that goes away therefore has to repeat every registration it made, with the same method and the same number of times. The other in-place way out is Clear, which the header comment lists beside Add and Remove, but it also throws away handlers that belong to other objects.

I want a RemoveTarget method that takes the object itself. Each entry of the invocation list carries its Target, so the wrapper already holds what is needed and callers need no bookkeeping of their own. Delegate.RemoveAll does not fit, because it still matches on a given delegate and would miss the object's other methods. I compare by reference, since two distinct objects that happen to be equal must not lose each other's handlers. The actual removal goes through the existing Remove, so the stored delegate becomes null when the last handler leaves.

Take a wrapper holding a.OnHit, b.OnHit, a.OnHit. Remove (a.OnHit) leaves a.OnHit, b.OnHit, so a is still called. RemoveTarget (a) walks the three entries taken at the start, calls Remove for the first and the third, and leaves only b.OnHit. That Remove takes the last match first does no harm, because there is one call per matching entry. With a.OnHit and a.OnDie alone, the stored delegate ends up null.

Static methods have a null Target, so a null argument could be read as a request to drop all of them. I make it do nothing instead, as does an empty wrapper. A lambda that captures local variables is bound to a compiler-made object, not to the one that registered it, so it stays; the method comment should say so. Tests should pin down the duplicate case, two methods of one object, a surviving static handler and the null argument. The header comment's list of in-place methods needs the new name too.

@@ -1,8 +1,8 @@
 /*
  * Wraps one delegate of type T and lets callers add, remove and look for handlers through
  * Delegate.Combine and Delegate.Remove. Operators + and - build new wrappers and leave the operand
- * as it was, while Add, Remove and Clear change the wrapper in place. SystemDelegate, Invoke and
- * fire all return the same stored delegate, which is null when no handler is held.
+ * as it was, while Add, Remove, RemoveTarget and Clear change the wrapper in place. SystemDelegate,
+ * Invoke and fire all return the same stored delegate, which is null when no handler is held.
  */
 using System;
 
@@ -113,6 +113,21 @@
 		m_Delegate = (T)(object)Delegate.Remove ((Delegate)(object)m_Delegate, (Delegate)(object)deleg);
 	}
 	
+	/// <summary>
+	/// Removes every handler bound to the given object. Static methods have no target and stay, and
+	/// so do lambdas that capture local variables, as they are bound to a closure object.
+	/// </summary>
+	public void RemoveTarget (object target)
+	{
+		if (target == null || m_Delegate == null) return;
+		
+		Delegate[] invList = ((Delegate)(object)m_Delegate).GetInvocationList();
+		for (int i = 0; i < invList.Length; i++)
+		{
+			if (object.ReferenceEquals (invList[i].Target, target)) Remove ((T)(object)invList[i]);
+		}
+	}
+	
 	public static bool IsValid (CDralaviaGenericDelegate<T> wrapper)
 	{
 		if (wrapper != null)
